TextTrim.TrimString mishandles the first word it tries to keep. If that word is too wide for the Text, the whole string collapses to a bare "...", so a title made of one long word tells the user nothing. If the word plus ellipsis exactly fills the width, the result gains a stray space and no longer fits. A too-long first word should be shortened to as many characters as fit, keeping its start for LTR and its end for RTL, and an exact fit should come back without the extra space. Strings that trim at a later word should come out as they do now.

TrimString adds words one at a time, measures each candidate with its ellipsis, and compares the result with the rect width. When a candidate is too wide the loop breaks and whatever has been kept so far gets the ellipsis. That is sound once at least one word is kept. It is not sound for the first word, because then nothing has been kept, and the comment after the LTR loop says as much: if even the first word overflows, the result is just "...".

That outcome is documented, but it is a poor one. The two elements that use this pass a cartoon or episode name and store the result back over the string they passed, so a one-word name in a narrow label is probably replaced by three dots. Scripts that do not put spaces between words are hit hardest, since a whole title then counts as one word. There is usually room for part of the word, and the code never tries any.

The second fault sits in the branch for exact equality. In the LTR loop it always sets trimmedString to the kept text, a space and the current word. On the first pass the kept text is empty, so the result begins with a space. The measured candidate had no such space, so the string returned is wider than the one that was approved. The RTL loop mirrors this: it puts a space after the word, and the result ends with it. Equality sounds rare for floats, but glyph advances and rect widths are often whole numbers, so it can happen.

To put values on it, suppose every character, spaces and dots included, is 10 units wide and the rect is 100. "Supermarket" needs 110, so it has to be trimmed. The only candidate is "Supermarket...", at 140, which overflows, and the present code returns "...". With the fix, the word is cut: "Superma..." is exactly 100 and is kept, "Supermar..." is 110 and stops the search, so the result is "Superma...". For RTL the same word gives "...rmarket".

For the equality fault under the same assumption, "Cartoon time" needs 120. The first candidate, "Cartoon...", measures 100 and matches the width. The present branch builds " Cartoon" and returns " Cartoon...", which is 110 and spills over. Choosing the bare word when the index is the first one gives "Cartoon...", precisely what was measured. The RTL counterpart, "Time cartoon", yields "...cartoon" with no trailing space.

I keep the word loop as it is and add the character step only where a candidate overflows with nothing kept. Filling the leftover room with part of the next word every time would use the space better, but it would change results that are fine today: the comment in the LTR loop promises "one two..." when "three" does not fit, and cutting into "three" would break that. Cutting on word boundaries remains the rule, and cutting inside a word is the fallback.

There is also a maxChars argument, and the callers pass 19 and 24, so a fixed character limit might look tempting for the fallback. I don't want that. Character counts say nothing about the width of proportional glyphs, and the method's job is to fit the rect. The fallback therefore measures in the same way as the loops, by assigning each candidate to the Text and asking LayoutUtility for its preferred width, and it treats a width equal to the rect as fitting, as they do.

The condition for the fallback needs some care. Testing for the first index alone would miss a string with a leading space, because splitting on single spaces makes the first word empty. An empty word plus the ellipsis may well fit, and the long word then overflows on the second pass with still nothing visible kept. So I test whether the kept text is blank after trimming whitespace. " Supermarket" then also becomes "Superma..." rather than "...", and in RTL a trailing space is covered in the same manner. The leading spaces are dropped in that case, which is the better use of a narrow label.

Which end of the word to keep follows from the direction. LTR retains leading words and puts the dots after them, so it should keep the start of a cut word. RTL retains trailing words and puts the dots in front, so it should keep the end. Doing it the other way round in RTL would put the dots beside the wrong side of the cut.

Cutting inside a word raises a question that cutting at spaces does not: a C# char is not always a whole character. Slicing through a surrogate pair or detaching a combining mark would show a broken glyph. StringInfo.ParseCombiningCharacters in the standard library returns the index where each text element starts, and stepping over those indexes avoids both problems. For an empty word it returns no indexes, so the fallback simply gives back an empty string.

Some things should hold still. If the rect is so narrow that not even one character fits beside the dots, the result is still "...", and a rect of zero width lands there after one additional measurement. The signature is untouched, so the callers compile as before. The Text is still left holding the last measured candidate, although after a cut that candidate may be a part of the word rather than the entire word. The header and the two comments about what each direction keeps need to mention the new fallback, otherwise they become false or incomplete.

Tests should use a fixed font and compare measured widths, not hard-coded strings alone. I would pin down a single long word in both directions, an exact fit on the first word in both directions, a long word with a space before it, a word containing a surrogate pair at the cut, and a rect too narrow for any character. One more case, with the overflow at a later word, should confirm that the result still ends on a word boundary.

@@ -2,8 +2,9 @@
  * Shortens a string to fit a Text's rect width by assigning each candidate to the Text and
  * measuring its preferred width. A string that fits is returned unchanged. Otherwise words split
  * on single spaces are added one at a time with an ellipsis, left to right for LTR or from the
- * last word backward for RTL, until a word overflows. When trimming happens, the Text is left
- * holding the last measured candidate.
+ * last word backward for RTL, until a word overflows. If no word has been kept by then, the
+ * overflowing word itself is cut, keeping its start for LTR or its end for RTL. When trimming
+ * happens, the Text is left holding the last measured candidate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,11 +45,23 @@
 				// but "one two three..." does not, the result is "one two...".
 				if (controlLength > width)
 				{
+					// No word has been kept yet, so keep the part of this one that fits.
+					if (trimmedString.Trim().Length == 0)
+					{
+						trimmedString = TrimWord(stringDataArray[i], width, RTL, textUI);
+					}
 					break;
 				}
 				else if (controlLength == width)
 				{
-					trimmedString = trimmedString + " " + stringDataArray[i];
+					if (i == 0)
+					{
+						trimmedString = stringDataArray[i];
+					}
+					else
+					{
+						trimmedString = trimmedString + " " + stringDataArray[i];
+					}
 
 					break;
 				}
@@ -64,7 +77,7 @@
 					}
 				}
 			}
-			// If even the first word overflows, the result is just "...".
+			// If not even one character of the first word fits, the result is just "...".
 			trimmedString += "...";
 		}
 		else
@@ -85,11 +98,23 @@
 
 				if (controlLength > width)
 				{
+					// No word has been kept yet, so keep the part of this one that fits.
+					if (trimmedString.Trim().Length == 0)
+					{
+						trimmedString = TrimWord(stringDataArray[i], width, RTL, textUI);
+					}
 					break;
 				}
 				else if (controlLength == width)
 				{
-					trimmedString = stringDataArray[i] + " " + trimmedString;
+					if (i == stringDataArray.Length - 1)
+					{
+						trimmedString = stringDataArray[i];
+					}
+					else
+					{
+						trimmedString = stringDataArray[i] + " " + trimmedString;
+					}
 
 					break;
 				}
@@ -105,10 +130,46 @@
 					}
 				}
 			}
-			// RTL keeps trailing words, for example "...two three".
+			// RTL keeps trailing words, for example "...two three", or the end of the last word
+			// when that word alone is too long, for example "...ree".
 			trimmedString = "..." + trimmedString;
 		}
 		// Return the trimmed string
 		return trimmedString;
 	}
+
+	// Returns the part of a single word that fits together with the ellipsis, or "" if none does.
+	// LTR keeps the start of the word, RTL keeps its end.
+	private static string TrimWord(string word, float width, bool RTL, Text textUI)
+	{
+		// Cut only between text elements, so surrogate pairs and combining marks stay whole.
+		int[] elementStarts = System.Globalization.StringInfo.ParseCombiningCharacters(word);
+		string trimmedWord = "";
+		for (int count = 1; count <= elementStarts.Length; count++)
+		{
+			string part = "";
+			if (!RTL)
+			{
+				int end = word.Length;
+				if (count < elementStarts.Length)
+				{
+					end = elementStarts[count];
+				}
+				part = word.Substring(0, end);
+				textUI.text = part + "...";
+			}
+			else
+			{
+				part = word.Substring(elementStarts[elementStarts.Length - count]);
+				textUI.text = "..." + part;
+			}
+
+			if (LayoutUtility.GetPreferredWidth(textUI.rectTransform) > width)
+			{
+				break;
+			}
+			trimmedWord = part;
+		}
+		return trimmedWord;
+	}
 }
